Every ground skin needs its camera background colour picked by hand so that it matches the ground colour. The scene setup code already works it out as a darkened copy of the ground colour. In the inspector, though, the two colours drift apart whenever someone retints the ground and forgets the camera. I want an opt-in setting on a skin that derives the camera colour from the ground colour with an adjustable brightness, and keeps it in sync in the editor. Skins that leave the setting off must behave exactly as today.

Right now a GroundSkin holds two unrelated colour fields, `color` for the ground and `cameraColor3` for the camera background. The activation code in the skins module copies `cameraColor3` onto `Camera.main.backgroundColor` and applies `color` to the material. Nothing links the two, so the camera colour is only correct if whoever edits the skin remembers to update both. The scene-building code already shows the intended link: it sets `cameraColor3 = color * 0.8f` right after setting `color`. That rule exists in practice but lives outside the skin, and prefabs edited by hand do not get it.

I want the skin itself to offer the rule as an option. It gets a `deriveCameraColor` toggle, off by default, and a `cameraColorBrightness` factor with a range attribute from 0 to 2 and a default of 0.8, which matches the factor the scene code uses. When the toggle is on, `cameraColor3` is recomputed from `color`. I keep `cameraColor3` as the single value the module reads, and I do not add a getter that the module would have to switch to. That way the activation path, and any other reader of the field, sees the derived colour without changing anything outside this class.

The computation goes in a public static `DeriveCameraColor(Color, float)`, and a public instance method `RefreshCameraColor()` applies it when the toggle is on and returns otherwise. Each RGB channel is multiplied by the factor and clamped with `Mathf.Clamp01`, because a factor above 1 should brighten without producing out-of-range channels. Alpha is copied from the ground colour instead of being scaled. Plain `color * brightness` would also scale alpha, so a 0.8 factor would quietly make the camera background partly transparent. That matters if the camera ever renders into a texture, and it is not what "darker" means.

I need to decide when to refresh. `OnValidate` covers the editor: it runs whenever an inspector value changes and when the object loads, so toggling the option or nudging the ground colour updates `cameraColor3` immediately and the inspector shows the real value. At runtime I call `RefreshCameraColor()` at the top of `Awake`, ahead of the existing energy-group check. The order does not matter there, because `Debug.Break` only pauses the editor after the frame and does not stop `Awake`. Instances built from prefabs or scenes therefore get a consistent value before the module can activate them.

One edge case is code that adds the component and sets fields afterwards, which is what the scene setup does. `Awake` fires during component creation, before those assignments, so it sees the defaults. With the toggle off by default nothing happens, and that caller keeps its own `color * 0.8f` assignment, so its result is exactly what it is today. If such code ever turns the option on, it has to call `RefreshCameraColor()` after assigning `color`. I say so in the method's summary so the timing is not a surprise. I do not hook the change event for this, because that event fires after the camera colour has already been applied, which is too late.

Another edge case is a texture-only skin. There `color` is not what the player sees, so deriving from it may give a meaningless camera colour. I leave that to the person enabling the option rather than branching on `groundType`. The toggle is explicit, and the file does not spell out which enum members use `color`.

Two examples. Take a skin with `color` (0.5, 0.25, 1, 1), the toggle on and brightness 0.8. Today `cameraColor3` keeps whatever was typed in, and an untouched field is transparent black (0, 0, 0, 0). With the new code it becomes (0.4, 0.2, 0.8, 1). Now take `color` (0.8, 0.4, 0.2, 1) with brightness 1.5. The raw products are 1.2, 0.6 and 0.3, so the result is (1, 0.6, 0.3, 1) with red clamped. With the toggle off, both skins keep their hand-set camera colour untouched, in the editor and in play mode.

Besides the fields and methods, the file header comment describes the camera background colour as a plain per-skin value. I extend it to say the colour can be derived from the ground colour when the option is on, so the comment stays accurate. No serialized field is renamed or removed, so existing prefabs load as before, and the new fields take their defaults, which leaves the option off.

A test should pin down `DeriveCameraColor`: (0.5, 0.25, 1, 1) at 0.8 gives (0.4, 0.2, 0.8, 1), a factor that pushes a channel past 1 clamps it to exactly 1, and alpha passes through unchanged for an input alpha below 1. It should also check that `RefreshCameraColor()` leaves `cameraColor3` alone when the toggle is off and overwrites it when the toggle is on, and that a brightness of 0 gives black with the original alpha.

@@ -1,5 +1,6 @@
 /*
- * Describes one ground look: its type, the camera background colour, whether water shows, and the
+ * Describes one ground look: its type, the camera background colour (set by hand, or derived from
+ * the ground colour with a brightness factor when deriveCameraColor is on), whether water shows, and the
  * colour, texture or scene object that GroundSkinsModule.ActivateSkin applies. Each skin also
  * carries the energy skin group applied with it. A missing group pauses the editor in Awake and is
  * replaced in Start by the default from ManagersRefs. GroundSkinEvents holds a static event raised
@@ -26,6 +27,13 @@
         public GroundTypesEnum groundType;
         public Color cameraColor3;
 
+        [Header("Camera colour from ground colour")]
+        [Tooltip("When on, cameraColor3 is computed from color instead of being set by hand")]
+        public bool deriveCameraColor = false;
+        [Tooltip("Multiplier applied to the ground colour channels to get the camera colour")]
+        [Range(0f, 2f)]
+        public float cameraColorBrightness = 0.8f;
+
         /// <summary>
         /// Used by every type except GameObject, which switches this skin's own object instead.
         /// </summary>
@@ -48,6 +56,8 @@
 
         void Awake()
         {
+            RefreshCameraColor();
+
             if (energySkinGroupSO == null)
             {
                 Debug.LogError("No energy group is selected, select an energy group - gameObject = " + gameObject.name);
@@ -66,6 +76,37 @@
             }
 
         }
+
+        void OnValidate()
+        {
+            RefreshCameraColor();
+        }
+
+        /// <summary>
+        /// Recomputes cameraColor3 from color when deriveCameraColor is on. Call it after changing
+        /// color from code, since Awake may already have run by then.
+        /// </summary>
+        public void RefreshCameraColor()
+        {
+            if (!deriveCameraColor)
+            {
+                return;
+            }
+
+            cameraColor3 = DeriveCameraColor(color, cameraColorBrightness);
+        }
+
+        /// <summary>
+        /// Scales the RGB channels of the ground colour by brightness, clamped to 0..1, keeping alpha.
+        /// </summary>
+        public static Color DeriveCameraColor(Color groundColor, float brightness)
+        {
+            return new Color(
+                Mathf.Clamp01(groundColor.r * brightness),
+                Mathf.Clamp01(groundColor.g * brightness),
+                Mathf.Clamp01(groundColor.b * brightness),
+                groundColor.a);
+        }
     }
 
     public class GroundSkinEvents
